The check that F2 placement never pushes a message over 1200 bytes looks at only three base sizes: 900, 1100 and 1199. The cap itself, the points where blocks move out of the snapshot, and a base already past the cap go unchecked. The snapshot fixture is also unreliable: for some requested sizes it throws instead of building the message, so checking neighbouring sizes is a matter of luck. We want placement checked at every base size from 900 up to the cap and just beyond it, with failures naming the size. Existing fixture users must get the same messages as today.

The placement test is named as a promise about every message, yet it samples three points. The cases are 1199, 1100 and 900 bytes, and each expects a different mode. That shows the three modes exist, but nothing about where one gives way to the next. An off-by-one in the fit check would show up at exactly those transitions, and none of the three cases is chosen to sit on one. The cap itself, 1200, is missing too.

The natural answer is to walk every base size. What stands in the way is the fixture. SnapshotWithBase adds asteroids while the message is below targetBytes - 40, then looks for a padding length that closes the gap. The comment says the 40 bytes leave room for the padding step, and that is only true if the last asteroid does not eat the room. By my count of the wire format an asteroid costs about 45 bytes, which is more than the margin.

Take a target of 1199. The loop keeps going while the size is below 1159. If the message stands at 1158, one more asteroid takes it to roughly 1203, past the target, and no padding length can match. If it stands at 1154, the asteroid lands it on 1199 exactly, and that fails as well, because even empty padding costs 2 bytes of tag and 1 of length. Both end in the InvalidOperationException. Counting the leftovers that way, about seven of every forty-five neighbouring targets fail, so a sweep over a few hundred sizes is bound to hit the exception.

The repair is to take back the last asteroid when fewer than 3 bytes remain. In the 1158 case the message returns to 1158, the room is 41 bytes, and padding 38 fills it as 2 + 1 + 38. In the 1154 case the room is 45 and padding 42 fills it. The loop only adds an asteroid when more than 40 bytes are free, so after the removal there is always enough room for the padding field.

I considered widening the margin from 40 to something above the asteroid's weight. That is a one-character sort of fix, but it would change the number of asteroids and the padding for sizes that already work. Other tests ask this helper for 1199 and 1100 bytes with their own contexts and ticks, and they should go on receiving the same messages. Taking an asteroid back only in the case that throws today leaves every working size alone: a message at 1165 with target 1199 still has 34 bytes free and still gets padding 31.

The comment in the padding loop also needs care. It warns about the total of 131, which no padding can produce because the length prefix grows at 128. The arithmetic is right, but the room left at that point is 40 bytes or less after the loop, or slightly more after the removal, so 131 does not come up. The only remaining failure is a message with no asteroids that already leaves fewer than 3 bytes. That should still throw, with the same text. I also want the unpadded size measured once before that loop, since it does not change inside it and the fixture is about to be called far more often.

With exact sizes guaranteed, the base assertion can be tightened. Today it accepts anything from baseBytes to baseBytes + 40, and the comment above it says the base may sit anywhere in that range. The fixture's own contract is an exact size, so the tolerance only hides a broken fixture. For a requested 900, a base of 930 passes now; it should fail. Equality is the right check, and the comment has to say the same.

For the sweep I want the same checks as the fixed cases, not a second, weaker copy. So the existing body becomes a helper that takes a base size, places the blocks at tick 1000, makes all the cap assertions and hands back the mode and the two sizes. The test with fixed cases keeps its name, its three cases and its log line, gains 1200, and compares the mode itself. I return plain values so that the callers need nothing else from the placement result.

The delivery check can be sharper as well. At present a block counts as delivered if it is in the snapshot or in the companion, so a block sent twice passes, and so does a mode that misdescribes where the blocks went. The case description already says what each mode means: all companion, readout only, or both in the snapshot. I check each block's place in the snapshot against the mode and require the companion to hold it exactly when the snapshot does not. That implies the old check, so nothing is loosened. The companion is decoded only when there is one.

The sweep runs from 900 to MaxMessageBytes inclusive, which is 301 sizes with the 1200-byte cap. It records the mode each time it changes and expects the sequence InSnapshot, ReadoutCompanion, AllCompanion. This one comparison covers two things: every mode occurs, and a larger base never brings a block back into the snapshot. I do not hard-code the byte at which the modes switch, since that depends on the encoded size of the blocks; logging the switch points is enough for someone reading a run.

With so many sizes going through the same assertions, a failure that just says the snapshot must be at most 1200 bytes is useless. Each message in the helper should start with the base size. One small cost of the split is that the fixed cases compare the mode after the helper's checks, so a cap failure is reported first, without the mode line. I accept that, because the size and the broken rule are what one needs.

The other side of the cap deserves a case too. BaseOversized is only ever asserted to be false, so a flag stuck at false would pass. A base of 1201 bytes should set it, and the snapshot should carry neither block and not grow beyond 1201 bytes. The wording of the existing assertion points to this meaning, but the placement code probably has its own view of what to do with the companion there. I leave the companion unasserted in that case, and the behaviour at 1201 still has to be confirmed by running it.

Finally, the fixture needs its own test, so that a regression there is not mistaken for a placement bug. It should build every size from 300 to 1300 with a small context, compare the serialized length with the request, and check that a tick other than the default survives. That range covers many full turns of the roughly 45-byte cycle, so every leftover is met. A target of 10 bytes pins the refusal.

The descriptive text has to follow. The file header names a single user of SnapshotWithBase, and the summary of that method ties the default tick to the old test body, which no longer calls Place itself. Both become false once the helper and the new tests exist, so they change together with the code. No production behaviour is involved: everything here concerns what the tests build and what they insist on.

@@ -4,8 +4,9 @@
  * loopback UdpServer send payloads sized around 65,536 bytes to check that reliable session
  * snapshots and sky inputs are gated while lossy snapshots are not. Other tests check flight and
  * readout field sizes, schedule codec limits, and F2 block placement under the 1200-byte message
- * cap. SnapshotWithBase builds a ServerMessageProto of an exact byte size, and
- * F2NeverPushesMessageOver1200 uses it as its base message.
+ * cap, at fixed base sizes, at every size from 900 bytes to the cap, and one byte past it.
+ * SnapshotWithBase builds a ServerMessageProto of an exact byte size, and the placement tests
+ * use it as their base message.
  */
 using System;
 using System.Collections.Generic;
@@ -369,9 +370,9 @@
 
         /// <summary>
         /// Builds a snapshot message whose final serialized size is exactly targetBytes. It adds
-        /// asteroids until the size reaches targetBytes - 40, then closes the gap with a padding
-        /// field 200. The default tick of 1000 matches the tick F2NeverPushesMessageOver1200 passes
-        /// to Place.
+        /// asteroids until the size reaches targetBytes - 40, takes the last one back if it left no
+        /// room for padding, then closes the gap with a padding field 200. The default tick of 1000
+        /// matches the tick PlaceAndCheckCap passes to Place.
         /// </summary>
         internal static ServerMessageProto SnapshotWithBase(
             int targetBytes,
@@ -392,7 +393,8 @@
             };
             uint entityId = 1;
             // Each loop pass adds one asteroid. The loop stops as soon as the size is at least
-            // targetBytes - 40, which leaves room for the padding step to reach the exact target.
+            // targetBytes - 40. One asteroid can weigh more than that margin, so the last one may
+            // leave too little room for padding or even pass the target.
             while (message.CalculateSize() < targetBytes - 40)
             {
                 snapshot.Asteroids.Add(new AsteroidProto
@@ -407,6 +409,13 @@
                 });
             }
 
+            // Even an empty padding field costs 3 bytes. With less room than that the last asteroid
+            // is taken back. It was added with more than 40 bytes free, so the padding then fits.
+            if (snapshot.Asteroids.Count > 0
+                && message.CalculateSize() > targetBytes - 3)
+                snapshot.Asteroids.RemoveAt(snapshot.Asteroids.Count - 1);
+            int unpaddedBytes = message.CalculateSize();
+
             // Field 200 with the length-delimited wire type has tag (200 << 3) | 2 = 1602, which
             // takes 2 varint bytes. The padding costs those 2 bytes, plus the length prefix, plus
             // the padding itself. For example, a 1180-byte message and a 1199-byte target match at
@@ -414,9 +423,10 @@
             for (int padding = 0; padding <= targetBytes; padding++)
             {
                 // Some totals cannot be reached. Padding 127 costs 2 + 1 + 127 = 130, while 128
-                // costs 2 + 2 + 128 = 132, so 131 is skipped. A base that overshoots the target or
-                // falls in such a gap ends in the exception below.
-                if (message.CalculateSize() + 2
+                // costs 2 + 2 + 128 = 132, so 131 is skipped. The room left here stays well below
+                // that. Only a message without asteroids that already leaves fewer than 3 bytes
+                // ends in the exception below.
+                if (unpaddedBytes + 2
                     + CodedOutputStream.ComputeLengthSize(padding) + padding != targetBytes)
                     continue;
                 using var stream = new MemoryStream();
@@ -437,14 +447,30 @@
         }
 
         /// <summary>
-        /// Base sizes near the 1200-byte cap force different placements. At 1199 bytes both blocks
-        /// go to the companion, at 1100 only the readout does, and at 900 both stay in the
-        /// snapshot.
-        /// </summary>
+        /// Base sizes near the 1200-byte cap force different placements. At 1199 and 1200 bytes
+        /// both blocks go to the companion, at 1100 only the readout does, and at 900 both stay in
+        /// the snapshot.
+        /// </summary>
+        [TestCase(1200, F2PlacementMode.AllCompanion)]
         [TestCase(1199, F2PlacementMode.AllCompanion)]
         [TestCase(1100, F2PlacementMode.ReadoutCompanion)]
         [TestCase(900, F2PlacementMode.InSnapshot)]
         public void F2NeverPushesMessageOver1200(int baseBytes, F2PlacementMode expected)
+        {
+            var placed = PlaceAndCheckCap(baseBytes);
+            TestContext.WriteLine(
+                $"base {baseBytes} B → snapshot {placed.SnapshotBytes} B, " +
+                $"companion {placed.CompanionBytes} B, mode {placed.Mode}");
+            Assert.That(placed.Mode, Is.EqualTo(expected));
+        }
+
+        /// <summary>
+        /// Places both F2 blocks on a base of exactly baseBytes, which must not exceed the cap.
+        /// Checks that every message fits the cap and that each block is sent once, in the place
+        /// the mode names. Returns the mode and the final sizes; no companion counts as 0 bytes.
+        /// </summary>
+        private static (F2PlacementMode Mode, int SnapshotBytes, int CompanionBytes)
+            PlaceAndCheckCap(int baseBytes)
         {
             var connection = new ClientConnection(
                 1, new IPEndPoint(IPAddress.Loopback, 1), null, null);
@@ -457,8 +483,7 @@
                 ClientId = 1,
                 HullId = "diesel_pony",
             };
-            // The measured base may sit anywhere in [baseBytes, baseBytes + 40], and the first
-            // assertion below allows for that range.
+            // The fixture hits baseBytes exactly, and the first assertion below holds it to that.
             var message = SnapshotWithBase(baseBytes, context);
             int baseSize = message.CalculateSize();
             var blocks = new F2OwnerBlocks
@@ -469,38 +494,116 @@
             // Placement at tick 1000 returns the snapshot bytes, an optional companion, the chosen
             // mode, and a BaseOversized flag.
             var placement = F2FlightWire.Place(message, blocks, connection, 1000);
-            TestContext.WriteLine(
-                $"base {baseSize} B → snapshot {placement.Data.Length} B, " +
-                $"companion {placement.Companion?.CalculateSize() ?? 0} B, mode {placement.Mode}");
+            // Every message starts with the base size, so a failure inside a sweep names it.
+            string at = $"база {baseBytes} Б";
             Assert.Multiple(() =>
             {
-                Assert.That(baseSize, Is.InRange(baseBytes, baseBytes + 40), "база фикстуры");
-                Assert.That(placement.Mode, Is.EqualTo(expected));
+                Assert.That(baseSize, Is.EqualTo(baseBytes), $"{at}: база фикстуры");
                 // The snapshot, and the companion when there is one, must each fit
                 // F2WireLimits.MaxMessageBytes. The companion must also decode to the same tick,
                 // 1000.
                 Assert.That(placement.Data.Length, Is.LessThanOrEqualTo(
-                    F2WireLimits.MaxMessageBytes), "снимок ≤ 1200 Б");
+                    F2WireLimits.MaxMessageBytes), $"{at}: снимок ≤ 1200 Б");
                 if (placement.Companion != null)
                 {
                     Assert.That(placement.Companion.CalculateSize(), Is.LessThanOrEqualTo(
-                        F2WireLimits.MaxMessageBytes), "сопутствующее ≤ 1200 Б");
+                        F2WireLimits.MaxMessageBytes), $"{at}: сопутствующее ≤ 1200 Б");
                     Assert.That(F2CompanionCodec.Decode(placement.Companion.F2OwnerCompanion).Tick,
-                        Is.EqualTo(1000u), "сопутствующее — того же такта");
+                        Is.EqualTo(1000u), $"{at}: сопутствующее — того же такта");
                 }
                 var snapshot = ServerMessageProto.Parser.ParseFrom(placement.Data).WorldSnapshot;
-                // A block counts as delivered if it sits in the parsed snapshot or in the decoded
-                // companion. Both the flight and readout blocks must be delivered whichever mode
-                // was chosen.
-                bool flightSent = snapshot.OwnerF2Flight != null
-                    || F2CompanionCodec.Decode(placement.Companion?.F2OwnerCompanion)?.Flight != null;
-                bool readoutSent = snapshot.OwnerF2Readout != null
-                    || F2CompanionCodec.Decode(placement.Companion?.F2OwnerCompanion)?.Readout != null;
-                Assert.That(flightSent && readoutSent, Is.True,
-                    "оба блока доставлены (в снимке либо сопутствующим)");
+                var companion = placement.Companion == null
+                    ? null
+                    : F2CompanionCodec.Decode(placement.Companion.F2OwnerCompanion);
+                // The mode says which blocks stay in the snapshot. The companion must carry exactly
+                // the others, so no block is lost and none is sent twice.
+                bool flightInSnapshot = snapshot.OwnerF2Flight != null;
+                bool readoutInSnapshot = snapshot.OwnerF2Readout != null;
+                Assert.That(flightInSnapshot,
+                    Is.EqualTo(placement.Mode != F2PlacementMode.AllCompanion),
+                    $"{at}: место данных полёта соответствует режиму {placement.Mode}");
+                Assert.That(readoutInSnapshot,
+                    Is.EqualTo(placement.Mode == F2PlacementMode.InSnapshot),
+                    $"{at}: место показаний соответствует режиму {placement.Mode}");
+                Assert.That(companion?.Flight != null, Is.Not.EqualTo(flightInSnapshot),
+                    $"{at}: данные полёта доставлены ровно один раз");
+                Assert.That(companion?.Readout != null, Is.Not.EqualTo(readoutInSnapshot),
+                    $"{at}: показания доставлены ровно один раз");
                 Assert.That(placement.BaseOversized, Is.False,
-                    "база ≤ 1200 Б — не прежнее превышение");
+                    $"{at}: база ≤ 1200 Б — не прежнее превышение");
             });
+            return (placement.Mode, placement.Data.Length,
+                placement.Companion?.CalculateSize() ?? 0);
+        }
+
+        /// <summary>
+        /// Walks every base size from 900 bytes up to the cap. Each size passes the checks of
+        /// PlaceAndCheckCap, and the modes must follow each other once, in the order in which the
+        /// free space runs out.
+        /// </summary>
+        [Test]
+        public void F2PlacementHoldsAtEveryBaseSizeUpToCap()
+        {
+            var modes = new List<F2PlacementMode>();
+            for (int baseBytes = 900; baseBytes <= F2WireLimits.MaxMessageBytes; baseBytes++)
+            {
+                var placed = PlaceAndCheckCap(baseBytes);
+                if (modes.Count > 0 && modes[modes.Count - 1] == placed.Mode)
+                    continue;
+                modes.Add(placed.Mode);
+                TestContext.WriteLine($"from base {baseBytes} B: mode {placed.Mode}");
+            }
+            Assert.That(modes, Is.EqualTo(new[]
+            {
+                F2PlacementMode.InSnapshot,
+                F2PlacementMode.ReadoutCompanion,
+                F2PlacementMode.AllCompanion,
+            }), "с ростом базы блоки уходят из снимка и не возвращаются");
+        }
+
+        /// <summary>
+        /// One byte past the cap the base itself is too large. Placement must report that and must
+        /// not make the snapshot any larger.
+        /// </summary>
+        [Test]
+        public void BaseOverCapIsReportedAndGetsNoBlocks()
+        {
+            var context = new ControlContextProto { Version = 3, ClientId = 1 };
+            var placement = F2FlightWire.Place(
+                SnapshotWithBase(1201, context),
+                new F2OwnerBlocks { Flight = HudFlight(), Readout = WorstReadout(16) },
+                new ClientConnection(1, new IPEndPoint(IPAddress.Loopback, 1), null, null),
+                1000);
+            var snapshot = ServerMessageProto.Parser.ParseFrom(placement.Data).WorldSnapshot;
+            Assert.Multiple(() =>
+            {
+                Assert.That(placement.BaseOversized, Is.True, "база 1201 Б — превышение");
+                Assert.That(snapshot.OwnerF2Flight, Is.Null, "данные полёта не в снимке");
+                Assert.That(snapshot.OwnerF2Readout, Is.Null, "показания не в снимке");
+                Assert.That(placement.Data.Length, Is.LessThanOrEqualTo(1201),
+                    "снимок не вырос сверх базы");
+            });
+        }
+
+        /// <summary>
+        /// SnapshotWithBase must build every size in the range, keep the tick it was given, and
+        /// still refuse a size that the bare message already exceeds.
+        /// </summary>
+        [Test]
+        public void SnapshotFixtureHitsEveryRequestedSize()
+        {
+            var context = new ControlContextProto { Version = 3, ClientId = 1 };
+            for (int targetBytes = 300; targetBytes <= 1300; targetBytes++)
+            {
+                var message = SnapshotWithBase(targetBytes, context, 1033UL);
+                Assert.That(message.ToByteArray().Length, Is.EqualTo(targetBytes),
+                    $"размер фикстуры на {targetBytes} Б");
+                Assert.That(message.WorldSnapshot.Tick, Is.EqualTo(1033UL),
+                    $"такт фикстуры на {targetBytes} Б");
+            }
+            Assert.Throws<InvalidOperationException>(
+                () => SnapshotWithBase(10, context),
+                "размер меньше пустого снимка недостижим");
         }
     }
 }
